Unsubscribing from an EventSendMessageCBC does not reliably stop the calls. If one receiver unsubscribes another while the event is being raised, the second still gets its message from that raise. And if the serialized list holds the same pair twice, as it can when filled in the inspector, Unsubscribe leaves a copy behind that keeps being called. Once Unsubscribe returns, that pair should get no further calls, whether from the raise in progress or a later one, with or without an argument. Receivers that tear themselves down depend on this. Subscribing and unknown pairs should behave as they do now.

Unsubscribe ought to mean that a target is not called again, and the present code breaks that in two ways. Both raise methods loop over targets.ToArray(), a copy made before the first message goes out. The only question asked of each entry is whether SendMessageCBC.CanCallback accepts its target and function. Nothing looks back at the live list, so a removal made halfway through the loop has no effect on the entries still waiting in the copy.

Take a list with A/"OnHit" followed by B/"OnHit", where A's method unsubscribes B. The copy holds two entries. A is called, the live list shrinks to one entry, and the loop moves on to B's entry in the copy. If CanCallback accepts it, B gets the message although it has just been removed. With the new condition, B's pair is looked up in the live list first, is not found, and is skipped. A still gets exactly one call.

The second gap is in Unsubscribe itself. It asks getIndex for one position and removes that one entry. The header comment says each pair appears once because Subscribe checks first, but the list is serialized, and the inspector will happily hold the same pair twice. With A/"OnHit" stored twice, one Unsubscribe leaves one entry, and the next raise calls A again. Repeating the lookup until it gives a negative index empties the list of that pair. For a pair stored once, the loop removes it, looks again, finds nothing and ends; for an unknown pair it never runs.

The two belong together, because the check during a raise is only as good as the removal. If a duplicate survived Unsubscribe, the pair would still be found in the live list and the raise would go on calling it. Fixing either one alone leaves a route by which an unsubscribed target is still reached.

The copy has to stay. Looping over the live list directly would throw as soon as a receiver subscribes or unsubscribes, which is what the existing comment guards against. For the lookup I prefer isRegistered, which takes a target and a function name, over asking whether the very same entry object is still in the list. The difference shows when a receiver removes a pair and subscribes it again within one raise: the entry object is new, so an identity test would skip a pair that is subscribed at that moment and is called today. Matching by pair keeps that call.

I put the condition in one small protected helper that both overloads use, so raising with and without an argument cannot drift apart. It checks registration first and then passes the question on to CanCallback, so entries that CanCallback rejects are still skipped and still stay in the list. The price is one extra walk through the list per entry, at most a hundred comparisons for ten entries, which should be negligible next to a call by name. A pair subscribed for the first time during a raise is not in the copy, so it still waits for the next raise.

Callers need no change. CallbackManager passes a target and function name to Subscribe and Unsubscribe and raises without an argument, and all of those signatures stay as they are. Two differences can be noticed: a receiver removed during a raise no longer gets that last message, and one Unsubscribe now clears repeated entries. I do not collapse repeats at raise time, since a pair someone entered twice is called twice today and that is a separate question. The header comment has to change as well, because its claim that each pair appears once is not true of an inspector-filled list.

A test should pin down the A and B case for both overloads, with B receiving nothing from the current raise or the next. It should also cover a list holding the same pair twice, where a single Unsubscribe leaves no calls, and a receiver that unsubscribes itself while later receivers still get theirs. A pair removed and subscribed again within one raise should still be called, which guards the choice of matching by pair.

@@ -1,8 +1,9 @@
 /*
  * Keeps a serialized list of GameObject and method-name pairs and, when raised, calls each method
  * by name through Unity's SendMessage, optionally with one argument. Subscribe adds a pair only if
- * it is not already present, so each pair appears once; Unsubscribe removes the matching pair and
- * ignores unknown ones.
+ * it is not already present, but a list filled in the inspector may hold the same pair repeatedly.
+ * Unsubscribe removes every entry that matches the pair and ignores unknown ones. It takes effect at
+ * once: a pair unsubscribed while the event is being raised gets no further call from that raise.
  */
 using UnityEngine;
 using System;
@@ -38,9 +39,12 @@
     {
         int index = getIndex(target, functionName);
 
-        if (0 <= index)
+        // The serialized list can hold the same pair more than once, and a single entry left behind
+        // would keep the target being called.
+        while (0 <= index)
         {
             targets.RemoveAt(index);
+            index = getIndex(target, functionName);
         }
     }
 
@@ -50,8 +54,9 @@
         // breaking the loop.
         foreach (var item in targets.ToArray())
         {
-            // Entries rejected by SendMessageCBC.CanCallback are skipped but stay in the list.
-            if (SendMessageCBC.CanCallback(item.target, item.function))
+            // Entries unsubscribed since the copy was made are skipped. Entries rejected by
+            // SendMessageCBC.CanCallback are skipped too, but stay in the list.
+            if (canDeliver(item))
             {
                 item.target.SendMessage(item.function);
             }
@@ -62,11 +67,23 @@
     {
         foreach (var item in targets.ToArray())
         {
-            if (SendMessageCBC.CanCallback(item.target, item.function))
+            if (canDeliver(item))
             {
                 item.target.SendMessage(item.function, param);
             }
         }
+    }
+
+    // Tells whether an entry taken from the copy may be called now. The lookup goes by pair and not
+    // by entry object, so a pair that was removed and subscribed again during the raise still counts.
+    protected bool canDeliver(PairGOTarget item)
+    {
+        if (!isRegistered(item.target, item.function))
+        {
+            return false;
+        }
+
+        return SendMessageCBC.CanCallback(item.target, item.function);
     }
 
     protected bool isRegistered(GameObject target, string functionName)
